Every enemy's starting weapon is fixed by its type. Pistol, Shotgun, Rifle and SMG each map to one hard-coded prefab name that is loaded from Resources. Designers cannot give a single enemy a variant weapon, such as a different model or tuned stats, without renaming or replacing the shared Resources prefab, and that changes every enemy of that type. They need a way to assign a specific weapon prefab to one enemy in the inspector. The chosen type should keep driving everything else. Enemies with nothing assigned must behave exactly as they do today.

Today Start calls CheckWeaponType, which switches on _weaponType and calls one of four private methods: EquipPistolSingle, EquipShotgunSingle, EquipRifleSingle or EquipSMGSingle. Each of them calls Resources.Load with a fixed string ("PickupPistolBase", "PickupShotgunBase", "PickupRifleBase" or "PickupSMGBase") and instantiates the result at the attach point's pose. It then makes the rigidbody kinematic, takes the WeaponBase, sets IsEnemyOwned and IsPickedUp, parents the weapon to _attach and zeroes its local pose. The comment in EquipShotgunSingle already says the four methods differ only in the prefab name.

The gap is that nothing about the prefab can be chosen per enemy. The only input is the enum, and each enum value points at exactly one Resources asset. To give one enemy a heavier shotgun, a level designer would have to change the shared "PickupShotgunBase" asset, and that affects every shotgun enemy in the game. The usual Unity answer is a serialized prefab reference that the inspector can fill, with the current name lookup as the fallback.

The obvious place for that fallback is the instantiation line. That line appears four times, so adding the override in place means writing the same null check four times in four near-identical bodies. That is exactly the duplication the existing comment points out. I would rather fold the four methods into one EquipWeapon method that takes the Resources name. It picks the override when one is assigned and otherwise loads by name, and then runs the shared steps once. CheckWeaponType keeps its switch and now passes the name for each case. The mapping from enum to prefab name stays in one readable place, and the override rule exists only once. The four old methods are private and are called only from CheckWeaponType, so replacing them breaks no outside caller.

The new field is a private serialized GameObject, _weaponPrefabOverride, declared next to the other serialized fields. It is private because nothing outside needs it. _weaponType stays public because the enemy's BasicContextProvider reads _weaponEquio._weaponType, and that read must keep working unchanged. The override does not replace the type. The type still selects the Resources fallback, still decides in Start whether SetWeaponIdle(true) is called for Rifle and Shotgun, and still chooses the gizmo icon. The context provider also keeps reading it. So the override should be a weapon of the same kind as the chosen type. I say that in the field's comment rather than trying to infer a type from the prefab, which the code has no reliable way to do.

The prefab choice is written as a conditional. Its branches are the GameObject field and the UnityEngine.Object that Resources.Load returns, so the local is typed UnityEngine.Object. The file has `using System;`, which makes a bare `Object` ambiguous, so I spell out the namespace. The test is `_weaponPrefabOverride != null`, and Unity's overloaded comparison also treats a missing or destroyed asset reference as null. A broken reference therefore falls back to the Resources name instead of failing in Instantiate. Instantiate and the `as GameObject` cast stay as they are.

The edge cases stay the same. An override prefab needs a Rigidbody and a WeaponBase, just like the Resources prefabs, because the shared steps call GetComponent for both and dereference the results. If either is missing, the failure is the same kind you would get today from a malformed Resources prefab. If no Resources prefab of the given name exists and no override is set, Resources.Load still returns null and Instantiate still fails, as now. The comment in Start about an unmatched enum value leaving _weaponBase null is still true, because the switch still has no default case.

Two examples show the behaviour. An enemy with _weaponType Pistol and no override: today EquipPistolSingle instantiates the "PickupPistolBase" prefab. Afterwards EquipWeapon("PickupPistolBase") finds the override null, loads the same asset, and applies the same kinematic, ownership, pickup and parenting steps. The outcome is identical. An enemy with _weaponType Rifle and a custom rifle prefab in the override: today the field does not exist and the enemy always gets "PickupRifleBase". Afterwards the custom prefab is instantiated and attached, and Start still hands its WeaponBase to _context.Weapon. Start also still calls SetWeaponIdle(true), because the type is Rifle.

Some comments become false and must be fixed. The file header says each method loads a prefab by name from Resources. It should now describe one shared method that maps the type to a name and uses the override when one is assigned. The long comment in EquipPistolSingle about Resources.Load moves into EquipWeapon, gains the override case, and keeps the part about pinning the weapon to the attach point. The remark in EquipShotgunSingle that the methods differ only in the prefab name goes away with the methods. The comments about kinematic physics and setting both flags before Start moves over unchanged.

Nothing else has to change. Reset fills only _attach and _context, and the override is meant to stay empty by default, so Reset should leave it alone. OnDrawGizmos keys off the type, which remains the source of truth.

A play-mode test should cover three cases. With the override empty, each of the four types should parent an instance of its named Resources prefab under the attach point, with IsEnemyOwned and IsPickedUp true and a kinematic rigidbody. With the override set, the instantiated weapon should come from the override no matter which type is chosen. For Rifle and Shotgun, the idle flag should still be set whether or not an override is present.

@@ -1,7 +1,8 @@
 /*
- * Gives an enemy its starting weapon. At Start the serialized type picks one of four equip
- * methods. Each method loads a weapon prefab by name from Resources, makes its rigidbody
- * kinematic, flags it as enemy-owned and picked up, and parents it to the attach point. The
+ * Gives an enemy its starting weapon. At Start the serialized type picks one of four prefab
+ * names. The weapon is instantiated from the assigned override prefab if there is one, otherwise
+ * loaded by that name from Resources; its rigidbody is made kinematic, it is flagged as
+ * enemy-owned and picked up, and it is parented to the attach point. The
  * resulting WeaponBase is then handed to the enemy's BasicContextProvider, and rifles and shotguns
  * also set the weapon idle flag. In the editor, Reset finds the attach point and provider, and
  * OnDrawGizmos shows an icon for the chosen type.
@@ -40,6 +41,12 @@
 
         [SerializeField]
         public Type _weaponType;
+
+        // When assigned, this prefab is equipped instead of the Resources prefab named for
+        // _weaponType. The type still drives the idle flag and the gizmo, so the override should
+        // be a weapon of the same kind. It needs a Rigidbody and a WeaponBase like the defaults.
+        [SerializeField]
+        private GameObject _weaponPrefabOverride;
 
         private GameObject _weapon;
 
@@ -104,71 +111,36 @@
             switch (_weaponType)
             {
                 case Type.Pistol:
-                    EquipPistolSingle();
+                    EquipWeapon("PickupPistolBase");
                     break;
 
                 case Type.Rifle:
-                    EquipRifleSingle();
+                    EquipWeapon("PickupRifleBase");
                     break;
 
                 case Type.Shotgun:
-                    EquipShotgunSingle();
+                    EquipWeapon("PickupShotgunBase");
                     break;
 
                 case Type.SMG:
-                    EquipSMGSingle();
+                    EquipWeapon("PickupSMGBase");
                     break;
             }
         }
 
-        private void EquipPistolSingle()
+        private void EquipWeapon(string resourceName)
         {
-            // Resources.Load needs a prefab of this name under a Resources folder; if none exists
-            // it returns null and Instantiate fails. Spawning at the attach point's pose, then
-            // parenting and zeroing the local position and rotation, pins the weapon to the attach
-            // point so it moves with it.
-            _weapon = Instantiate(Resources.Load("PickupPistolBase", typeof(GameObject)), _attach.position, _attach.rotation) as GameObject;
+            // An assigned override prefab is used as is. Otherwise Resources.Load needs a prefab
+            // of this name under a Resources folder; if none exists it returns null and
+            // Instantiate fails. Spawning at the attach point's pose, then parenting and zeroing
+            // the local position and rotation, pins the weapon to the attach point so it moves
+            // with it.
+            UnityEngine.Object prefab = _weaponPrefabOverride != null
+                ? _weaponPrefabOverride
+                : Resources.Load(resourceName, typeof(GameObject));
+            _weapon = Instantiate(prefab, _attach.position, _attach.rotation) as GameObject;
             // Kinematic so physics does not pull the weapon away from the attach point while it is
             // carried.
-            _weapon.GetComponent<Rigidbody>().isKinematic = true;
-            _weaponBase = _weapon.GetComponent<WeaponBase>();
-            // Both flags are set before the weapon is handed to the enemy's context in Start.
-            _weaponBase.IsEnemyOwned = true;
-            _weaponBase.IsPickedUp = true;
-            _weapon.transform.parent = _attach;
-            _weapon.transform.localPosition = Vector3.zero;
-            _weapon.transform.localRotation = Quaternion.identity;
-        }
-
-        private void EquipShotgunSingle()
-        {
-            // Same steps as EquipPistolSingle with the shotgun prefab; the four equip methods
-            // differ only in the prefab name.
-            _weapon = Instantiate(Resources.Load("PickupShotgunBase", typeof(GameObject)), _attach.position, _attach.rotation) as GameObject;
-            _weapon.GetComponent<Rigidbody>().isKinematic = true;
-            _weaponBase = _weapon.GetComponent<WeaponBase>();
-            _weaponBase.IsEnemyOwned = true;
-            _weaponBase.IsPickedUp = true;
-            _weapon.transform.parent = _attach;
-            _weapon.transform.localPosition = Vector3.zero;
-            _weapon.transform.localRotation = Quaternion.identity;
-        }
-
-        private void EquipRifleSingle()
-        {
-            _weapon = Instantiate(Resources.Load("PickupRifleBase", typeof(GameObject)), _attach.position, _attach.rotation) as GameObject;
-            _weapon.GetComponent<Rigidbody>().isKinematic = true;
-            _weaponBase = _weapon.GetComponent<WeaponBase>();
-            _weaponBase.IsEnemyOwned = true;
-            _weaponBase.IsPickedUp = true;
-            _weapon.transform.parent = _attach;
-            _weapon.transform.localPosition = Vector3.zero;
-            _weapon.transform.localRotation = Quaternion.identity;
-        }
-
-        private void EquipSMGSingle()
-        {
-            _weapon = Instantiate(Resources.Load("PickupSMGBase", typeof(GameObject)), _attach.position, _attach.rotation) as GameObject;
             _weapon.GetComponent<Rigidbody>().isKinematic = true;
             _weaponBase = _weapon.GetComponent<WeaponBase>();
             _weaponBase.IsEnemyOwned = true;
